When every instance of the activation pipe is busy, the listener only retries quietly if the exception message contains one fixed Chinese phrase. On systems in other display languages the same condition is logged as a failure on each retry. The busy-pipe check should work regardless of OS language.

Each pass of ListenLoop constructs a new NamedPipeServerStream. If every instance of the name is taken, the constructor throws an IOException. Today the first catch recognises that case with an exception filter that searches ex.Message for "所有的管道范例都在使用中". It then sleeps 200 ms and lets the next pass rebuild the listener. That text is the localised Windows description of a Win32 error, so it only matches on systems with that exact wording. Anywhere else the exception falls through to the general catch. That catch writes "监听已有实例接管请求失败。" to the warning log and sleeps 200 ms. Either way the loop retries, so what differs is the log noise on an expected, transient condition.

The stable identity of this error is its code rather than its message. The framework builds this IOException from the Win32 error and stores it as an HRESULT in the 0x8007xxxx range, and ERROR_PIPE_BUSY is 231. I want to move the filter onto that code through a small private static helper. Comparing both the 0x8007 facility and the low word is safer than testing only the low 16 bits, because a non-Win32 HRESULT could end in the same value by chance. I also prefer this to adding more message strings for other languages, which would never be complete. The existing Chinese comment inside the catch still describes what happens, so it stays as it is.

Some outcomes do not change. Other IOExceptions, such as a broken pipe during WriteLine, still reach the general catch and are logged as before. The OperationCanceledException and ObjectDisposedException branches are untouched, and the catch order is unchanged, so the pipe-busy branch still takes precedence over the generic one. A test can build new IOException("x", unchecked((int)0x800700E7)) and expect the helper to return true. It should also expect false for 0x8007006D and for a plain new IOException("所有的管道范例都在使用中") with no error code. That last case shows the helper ignores message text.

For example, on an English system the constructor throws with the message "All pipe instances are busy." and HResult 0x800700E7, which is -2147024665. Under the present filter IndexOf returns -1, so a warning is logged. Under the new check the low word is 0xE7 = 231, so the loop sleeps 200 ms silently. On a system with the Chinese wording both versions take the quiet branch.

@@ -70,6 +70,18 @@
             _cancellationTokenSource.Dispose();
         }
 
+        // Win32 ERROR_PIPE_BUSY, raised when every instance of the pipe name is already in use.
+        private const int ErrorPipeBusy = 231;
+
+        // IOException carries the Win32 error as an HRESULT in the 0x8007xxxx range. Matching on it
+        // rather than on the message text keeps the check working whatever the OS display language is.
+        private static bool IsPipeBusy(IOException ex)
+        {
+            var hResult = ex.HResult;
+            return (hResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)
+                && (hResult & 0xFFFF) == ErrorPipeBusy;
+        }
+
         private void ListenLoop()
         {
             var token = _cancellationTokenSource.Token;
@@ -134,7 +146,7 @@
                         }
                     }
                 }
-                catch (IOException ex) when (ex.Message != null && ex.Message.IndexOf("所有的管道范例都在使用中", StringComparison.OrdinalIgnoreCase) >= 0)
+                catch (IOException ex) when (IsPipeBusy(ex))
                 {
                     // 管线忙时下轮循环重建监听即可。
                     Thread.Sleep(200);
